The queue of deleted files ignores failure counts, unlike the other work queues. A deleted file whose handling keeps failing is handed out again on every pass. Enough of them can fill the 500-record batch for good and starve the rest. Deleted files should be retried the way the other queues retry failures.

`FilesNeedingDeleting` picks records whose `FileChangeState` is `NeedsReplaced` and that are neither completed nor marked deleted, then takes 500. Unlike `FilesNeedingHashing`, `FilesNeedingBasicTagging`, `FilesNeedingContentsIndexing` and `FileImportRecordsReadyForCleanUp`, it never looks at `FailureCount`. A record whose deletion throws stays in the result on every call. The query has no ordering, so a batch can be made up mostly of the same failing records each time. In the worst case the 500 slots are all failing records, and the healthy deleted files behind them are never reached.

The hashing, basic tagging, contents indexing and clean-up queues already share one retry rule through `FailuresAllowed`. The first call after start-up or after `ResetCheckForFailures` lets through files with fewer than 3 failures. Later calls take only files that never failed. I give the deleting queue its own first-call flag, set to true so start-up behaves as the helper's comment describes. The query passes that flag to `FailuresAllowed` and filters on `t.FailureCount < failuresAllowed`. `ResetCheckForFailures` must also set the new flag, or its comment that each queue takes files that failed up to twice again would stay false for this queue. I considered a fixed `FailureCount < 1`, as `FilesNeedingBackingUp` uses. I rejected it because a deleted file could then never be retried, even after a reset. The shared rule keeps the behaviour the same across queues.

This only helps if the deletion processing raises `FailureCount` when it fails. That is probably the case, since it likely runs through the same failure handling as the other stages, but it still has to be checked. Records that were never touched have a count of 0 and pass on every call. The 500 limit and the missing ordering stay as they are.

Take a deleted record with `FailureCount` 1. Today it is returned on every call. With the new filter it is returned on the first call (1 < 3) and then left out (1 < 1 is false) until the next reset. A record with `FailureCount` 3 is returned forever today and not at all afterwards. A test should pin down both cases, and also that a reset brings the first case back.

@@ -208,12 +208,20 @@
         }
 
         /// <summary>
-        /// Queued deleted files (state 3) not dealt with yet; at most 500.
+        /// Set until the deleting queue is next called; see FailuresAllowed.
+        /// </summary>
+        private bool firstCallFilesNeedingDeleting = true;
+
+        /// <summary>
+        /// Queued deleted files (state 3) not dealt with yet, failed files only as FailuresAllowed
+        /// lets them through; at most 500.
         /// </summary>
         public IQueryable<IFileImport> FilesNeedingDeleting(ref IUnitOfWork uow)
         {
-            return repository.GetIQuerableListOfRecords<IFileImport>(uow)
-                .Where(t => (int)t.FileChangeState == (int)EnumFileChangeState.NeedsReplaced && t.IsCompleted == false && t.IsDeletedLANTENO == false)
+            int failuresAllowed = FailuresAllowed(ref firstCallFilesNeedingDeleting);
+            return repository.GetIQuerableListOfRecords<IFileImport>(uow)
+                .Where(t => (int)t.FileChangeState == (int)EnumFileChangeState.NeedsReplaced && t.FailureCount < failuresAllowed
+                    && t.IsCompleted == false && t.IsDeletedLANTENO == false)
                 .Take(500);
         }
 
@@ -285,6 +293,7 @@
         public void ResetCheckForFailures()
         {
             firstCallFilesNeedingHashing = true;
+            firstCallFilesNeedingDeleting = true;
             FirstCallFilesNeedingCompressing = true;
             FirstCallFilesNeedingNTFSLinkCreating = true;
             FirstCallFileImportRecordsReadyForCleanUp = true;
